EncryptData and DecryptData on the client message factory only accept a concrete List of strings. Code that holds its strings as an IList, or as an array, cannot build these requests without converting first, although the ACL requests take any IList. Both requests should accept any IList of strings with item order kept. Existing calls that pass a List, and existing implementations of the interface, must keep working unchanged.

EncryptData and DecryptData are declared with a List<string> parameter, and the summary above them admits the consequence: callers must pass a concrete List. The ACL requests on the same factory take IList<string>, so a caller who keeps strings behind that interface can build one kind of request but not the other. The cause is purely the declared parameter type. Nothing about asking for a request message needs the caller to own a List, and the tempting workaround, a cast down to List<string>, compiles but fails at run time as soon as the value is really an array.

The obvious repair is to change the two parameters to IList<string>. I reject it because CmtClientMessageFactory implements both methods with List<string>, and an implementation must match the interface signature exactly, so that class would stop compiling. Overloads with bodies inside the interface would avoid that, but they are reachable only through a variable typed as the interface, and they need runtime support that I would have to check. Extension methods on ICmtClientMessageFactory have neither drawback: they also work on a variable of the class type, and no implementer has to add anything.

Take a string array holding "a" and "b". Today factory.EncryptData(array) is a compile error, since an array does not convert to List<string>. With the extension in place the call binds to the IList<string> version, which builds a new List containing "a" then "b" and hands it to the interface member. Now take a List<string> held in a variable typed IList<string>. That is also a compile error today; afterwards the same List instance is passed on, with no copy, exactly as if the caller had passed it directly. DecryptData behaves the same way in both cases.

Calls that already compile are not redirected. C# considers extension methods only when no instance method is applicable, so an argument typed List<string>, or a literal null, still reaches the interface member. The same rule keeps the extensions from calling themselves, because what they forward is typed List<string>. One edge is worth knowing: a null held in an IList<string> variable makes the List constructor throw ArgumentNullException. That form of call does not compile today, so no existing caller is affected, and I see no reason to invent an empty request for it. An empty array simply becomes an empty List.

The summary on the two members has to change too, since its claim about callers would no longer be true; it should point to the wider overloads instead. A test with a stub factory should pin down that an array arrives as a List with the same items in the same order, that a List behind an IList<string> variable arrives as the same instance, and that encrypt and decrypt each forward to their own member.

@@ -54,8 +54,9 @@
         public IMessage GetToolFactoryResetMsg();
 
         /// <summary>
-        /// Both take List&lt;string&gt; rather than IList&lt;string&gt;, so callers must pass a
-        /// concrete List.
+        /// Both take List&lt;string&gt; here. Callers holding any other IList&lt;string&gt;, such as
+        /// an array, are served by the overloads in
+        /// <see cref="CmtClientMessageFactoryExtensions"/>.
         /// </summary>
         public IMessage EncryptData(List<string> data);
         public IMessage DecryptData(List<string> data);
@@ -64,4 +65,29 @@
 
 
     }
+
+    /// <summary>
+    /// Lets the encryption requests be built from any IList&lt;string&gt;, like the ACL requests,
+    /// without changing what implementers of the factory have to provide.
+    /// </summary>
+    public static class CmtClientMessageFactoryExtensions
+    {
+        public static IMessage EncryptData(this ICmtClientMessageFactory factory, IList<string> data)
+        {
+            return factory.EncryptData(AsList(data));
+        }
+
+        public static IMessage DecryptData(this ICmtClientMessageFactory factory, IList<string> data)
+        {
+            return factory.DecryptData(AsList(data));
+        }
+
+        /// <summary>
+        /// A List is passed on as it is, anything else is copied in order.
+        /// </summary>
+        private static List<string> AsList(IList<string> data)
+        {
+            return data as List<string> ?? new List<string>(data);
+        }
+    }
 }
